Using the "only counters" checkbox or discarding changes in the manual input control always sends the user back to the first data point of the device, and the selected reading is lost. Someone working on a point far down the list has to find it again each time, and can easily type the next value into the wrong point. Both actions should leave the user on the same data point, with the same reading selected, wherever these still exist afterwards. If the point is no longer listed, the first one is selected as today. Selecting another device should still start at its first point.

Two user actions refill the data point combo for the device already on screen: the click on `chbOnlyCounters` and the command that discards changes. Both call `FillcbDP` with the checkbox state, and `FillcbDP` ends by setting `cbDP.SelectedIndex` to 0 whenever `cbDS` has entries. It has no idea which point was selected before, so every refill is treated like a fresh start. The comment in the checkbox handler even states that the selection goes back to the first entry.

That reset makes sense when a device has just been chosen, but not in these two cases, where the user stays with the same device and only changes the filter or drops edits. The cost is more than a few clicks. The focus is probably back in the value field after the refill, so a value meant for one point can easily be entered for the first one instead.

Take a device with three points whose SysIds are 10, 20 and 30, where 20 and 30 are counters, and suppose 30 is selected. Discarding changes today selects index 0, which is 10. With the new lines, `IndexOfKey(30)` gives 2 and the user stays on 30. Ticking the counter filter leaves 20 and 30 in the list; today that lands on 20, while the lookup now gives 1 and again stays on 30.

If 10 is selected when the filter is ticked, the point drops out of the list. `IndexOfKey` then returns -1, `Math.Max` turns that into 0, and the first counter, 20, is selected, just as it is now. Unticking the filter afterwards stays on 20, because that is the selected point by then. I do not want to remember an older selection across several clicks, since that would move the user away from the point being looked at.

I give `FillcbDP` an optional entry to keep instead of having it read `cbDP.SelectedItem` itself. Any call that passes only the checkbox state still selects index 0, which is what loading a new device needs. Reading the combo inside `FillcbDP` would mix the two situations. I look the point up by SysId and not by object, because the refill probably builds new `DPEntry` objects. The sorted list behind the combo is already keyed that way, so the position in the list is also the position in the combo.

The reading needs a second step, and both handlers need the same one, so it goes into a small method, `RefillcbDP`. It notes the selected point and row, refills, and then looks for a row with the old timestamp through `GetEntryWithThisTimeStamp`. It does this only if the combo really ended up on the same SysId; otherwise a reading of another point that happens to share the timestamp would be selected. It relies on the grid being refilled while the index is set, which the existing comment about `cbDP_SelectionChanged` says happens. If `DPEntry` compared by value, the combo might keep its selection without raising that event, so this still has to be checked.

After a discard the old reading may not exist any more. If it was added at 10:00 and never saved, the reloaded data has no entry for 10:00, the lookup returns null, and no row is selected while the point stays. The same holds for a row whose timestamp was moved before discarding. A row where only the value was changed is found again and now carries the stored value. The refill can run after `GetRawData_of_Device`, assuming that loading touches neither the combo nor the grid selection. The change flag is still cleared last, and the result of the reload is still not examined.

A test should pin down five cases: discarding on a point that is not the first one, toggling the filter on a counter, toggling it on a point that disappears, discarding a newly added reading, and changing the device, which must still start at index 0. The comments at both handlers need to follow, since the sentence about resetting to the first entry is no longer true.

@@ -225,8 +225,9 @@
     /// <summary>
     /// Lists the data points of the selected device; with OnlyCounters set, points whose DpType is
     /// not 5 are skipped. Each entry also carries the device and source descriptions for display.
-    /// </summary>
-    private void FillcbDP(bool OnlyCounters)
+    /// The point of DPE_ToKeep is selected if it is still listed, otherwise the first one.
+    /// </summary>
+    private void FillcbDP(bool OnlyCounters, DPEntry DPE_ToKeep = null)
       {
       GREntry GE = (GREntry)cbGR.SelectedItem;
       DSEntry DSE = (DSEntry)cbDS.SelectedItem;
@@ -241,9 +242,32 @@
           }
         }
       cbDP.ItemsSource = ls.Values;
-      // Setting index 0 raises cbDP_SelectionChanged, which fills the grid with the first point's
-      // readings.
-      if(cbDS.Items.Count > 0) cbDP.SelectedIndex = 0;
+      // IndexOfKey gives -1 for a point that is not listed any more; the first entry is used then.
+      int Index = DPE_ToKeep != null ? Math.Max(ls.IndexOfKey(DPE_ToKeep.DPD.SysId), 0) : 0;
+      // Setting the index raises cbDP_SelectionChanged, which fills the grid with the readings of
+      // the selected point.
+      if(cbDS.Items.Count > 0) cbDP.SelectedIndex = Index;
+      }
+    /// <summary>
+    /// Refills the data point combo for the device already shown and stays at the selected data
+    /// point and reading, as far as both still exist after the refill.
+    /// </summary>
+    private void RefillcbDP()
+      {
+      DPEntry DPE_before = (DPEntry)cbDP.SelectedItem;
+      RawDataEntry RDE_before = (RawDataEntry)dgValues.SelectedItem;
+      FillcbDP(chbOnlyCounters.IsChecked.Value, DPE_before);
+
+      // A reading is only looked up in its own data point; another point can hold the same
+      // timestamp.
+      DPEntry DPE = (DPEntry)cbDP.SelectedItem;
+      if(RDE_before == null || DPE_before == null || DPE == null) return;
+      if(DPE.DPD.SysId != DPE_before.DPD.SysId) return;
+
+      RawDataEntry RDE = GetEntryWithThisTimeStamp(RDE_before.HDB.TimeStamp);
+      if(RDE == null) return;
+      dgValues.SelectedItem = RDE;
+      dgValues.ScrollIntoView(RDE);
       }
     #endregion
 
@@ -916,10 +940,10 @@
     private void cb_ÄnderungenVerwerfen_Executed(object sender, ExecutedRoutedEventArgs e)
       {
       // Discarding reloads the device from its source, which also replaces HDBData, and then
-      // refills the point combo, which refills the grid; the flag is cleared only after the
-      // reload.
+      // refills the point combo, which refills the grid; data point and reading stay selected if
+      // they still exist. The flag is cleared only after the reload.
       GetRawData_of_Device();
-      FillcbDP(chbOnlyCounters.IsChecked.Value);
+      RefillcbDP();
       DP_Geändert = false;
       }
     private void cb_ÄnderungenVerwerfen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -947,9 +971,9 @@
 
     private void chbOnlyCounters_Click(object sender, RoutedEventArgs e)
       {
-      // Refilling resets the point selection to the first entry and reloads the grid, but pending
-      // edits remain in HDBData.
-      FillcbDP(chbOnlyCounters.IsChecked.Value);
+      // Refilling reloads the grid, but pending edits remain in HDBData. The first entry is only
+      // selected if the filter hides the current data point.
+      RefillcbDP();
       }
     }
   }
